The patient detail screen's contract is one wide interface. A child tab that only creates and deletes appointments has to depend on demographic changes, DIS synchronisation, incidents and task items as well, and a test stand-in for that tab has to supply all of it. Let code depend separately on the demographic notifications, the DIS operations, the incident operations, the task item operations or the appointment operations. The full contract must still offer every one of them with the same signatures and defaults, so that existing tabs and the screen itself compile and behave as today.

IPatientDetailCompositeViewModel extends five infrastructure interfaces and then declares everything else itself. GenderChanged, BirthDateChanged and PersonTypeChanged sit next to SearchFieldChanged, the DIS members sit between ShowMessageBox and the enrollment method, and incidents, task items and appointments follow further down. Each group is coherent, but only a comment or a region marks it out. The type system sees a single contract.

That matters because the callers are narrow. The appointments tab's base class calls CreateAppointment and DeleteAppointment on the composite. Its dependency still covers DIS comparison, incident storage and the rest, so its signature says nothing about what it really uses. A hand-written fake for it needs a body for every member, including those inherited from IViewModel and its neighbours.

The regions already show where the seams are. PatientIncident and PatientTaskItem are each fenced off, the appointment pair has its own summary saying that it runs from the composite, and the demographic trio shares one comment. I turn those groups into interfaces and let the composite contract extend them: IPatientDemographicChangeHandler, IPatientDisSynchronization, IPatientIncidentOperations, IPatientTaskItemOperations and IPatientAppointmentOperations. The regions then have no job left, because the interface declarations do it better.

The alternative is to declare the narrow interfaces and also keep the members on the composite. That makes the composite hide the inherited members, which brings hiding warnings and two declarations of every signature to keep in step. Another option is to leave the contract alone and write adapters for each tab, but that adds forwarding code for something that interface inheritance gives for free. Each moved member therefore has exactly one declaration, and the composite inherits it.

For source code this is compatible in both directions. A call such as PatientComposite.CreateAppointment() on a variable of the composite type finds the method through the base interface. PatientDetailCompositeViewModel lists IPatientDetailCompositeViewModel, and a class that implements an interface implements its base interfaces too, so ordinary public methods satisfy the moved members without any change. The container registration keeps mapping the composite contract to the same class. I add no registrations for the narrow ones, since resolving them independently could create a second screen object.

One form of implementation would break. If the class implements a moved member explicitly, as in void IPatientDetailCompositeViewModel.CreateAppointment(), the compiler rejects it, because that member is now declared on another interface. The class probably uses plain public methods throughout, but a full build of the solution has to confirm that. Assemblies that use this contract also have to be rebuilt together, as the declaring type of the moved methods changes.

Optional arguments deserve a check, because their defaults come from the declaration that the call binds to. CreateOrUpdatePatientTaskItem(data) gives isTabSelected the value true today. Under the new declaration the parameter still reads isTabSelected = true and there is only one declaration to bind to, so the same call still passes true. DisStartSynchronize(true, disProfile, false) likewise binds to the same three parameters in the same order, and the DIS comparison starts with the differences shown, as now.

Reflection is where a difference can be seen. Today typeof(IPatientDetailCompositeViewModel).GetMethod("CreateAppointment") returns the method. Afterwards it returns null, since reflection on an interface type does not include members of the interfaces it extends, while the same call on typeof(IPatientAppointmentOperations) returns it. I know of no caller that looks methods up this way, and view bindings work on the concrete object, but a search for reflection over the contract is worth doing before this goes in.

Not everything moves. CanAdd is a question about the state of the whole screen, and both the coverage tab and the chronic service grid ask it, so it stays on the composite and merely sits above the closing brace of that interface. ShowMessageBox, SearchFieldChanged and the enrollment method also stay. They are single operations with no group around them, and an interface for each would only add names.

The gain is uneven, and I accept that. The appointments tab can be narrowed completely if its other code needs nothing more. The incident tab also reads GetCurrentPatient().UniqueId, and the consent tab calls the enrollment method and GetCurrentPatientEventRaised, so for now both still need the composite alongside the narrower contract. I leave the tabs as they are: this step makes the narrower dependencies possible, and each tab can adopt one when it is next worked on.

The comments have to follow the members. The summary on the composite should say that operations belonging to one subject are declared by the contracts it extends, otherwise a reader looking for the incident methods would think they are gone. The demographic comment moves up to its interface, since it describes all three methods together, and the appointment comment does the same. The text explaining isDisDifferenceVisible stays on DisStartSynchronize, where the parameter is. The new interface names also need a quick check against existing types in the Pharmacy.Presentation.Container.Interface.Patient namespace.

Most of the verification is compilation: the screen class, its container registration and the existing tabs must build untouched. Beyond that, a small test can assign a composite to each of the five narrow types and check that a call through one reaches the same object, for example that DeleteAppointment receives the very AppointmentSummaryDataContract that was passed. A second test can call CreateOrUpdatePatientTaskItem with one argument, through both the composite and the narrow type, and check that isTabSelected arrives as true each time. A fake for the appointment contract then needs just two methods, which is the practical result I am after.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Root of the patient detail screen; it coordinates the child tabs, the workflows, DIS
-    /// synchronisation and the patient header.
+    /// synchronisation and the patient header. Operations that belong to one subject are declared
+    /// by the narrower contracts it extends, so that a caller can depend on those it needs only.
     /// </summary>
-    public interface IPatientDetailCompositeViewModel : IViewModel, IEventSourceIdentifier, IDirtyFlagAware, IValidationErrorAware, IValidationNotyfierAware
+    public interface IPatientDetailCompositeViewModel : IViewModel, IEventSourceIdentifier, IDirtyFlagAware, IValidationErrorAware, IValidationNotyfierAware,
+        IPatientDemographicChangeHandler, IPatientDisSynchronization, IPatientIncidentOperations, IPatientTaskItemOperations, IPatientAppointmentOperations
     {
         /// <summary>
         /// Each pair identifies one child view model.
@@ -32,22 +34,10 @@
         ICreatePatientWorkflowProxy             CreatePatientWorkflowProxy              { get; }
 
         /// <summary>
-        /// Demographic changes are reported here so the composite can pass them on to dependent
-        /// tabs such as clinical information.
-        /// </summary>
-        void                                    GenderChanged                           (PersonGender gender);
-        void                                    BirthDateChanged                        (DateTime? birthDate);
-        void                                    PersonTypeChanged                       (PersonType personType);
-        /// <summary>
         /// Passes search input on while a new patient is being entered.
         /// </summary>
         void                                    SearchFieldChanged                      (PatientSearchParametersDataContract patientSearchParameters);
         void                                    ShowMessageBox                          (MessageBoxArgument messageBoxArgument);
-        void                                    AddDisPatientEvent                      ();
-        /// <summary>
-        /// Starts DIS comparison; isDisDifferenceVisible decides whether the differences are shown.
-        /// </summary>
-        void                                    DisStartSynchronize                     (bool isDisDifferenceVisible, DisProfileDataContract disProfile, bool showSecondaryPhnInformation);
         /// <summary>
         /// Starts TorsaTro enrollment with the data that the enrollment type requires.
         /// </summary>
@@ -70,8 +60,17 @@
         /// </summary>
         void                                    ShowScannedImagesWindow                 ();
 
-        #region PatientIncident
+        /// <summary>
+        /// Tells whether an add action is allowed in the current state.
+        /// </summary>
+        bool CanAdd();
+    }
 
+    /// <summary>
+    /// Incident operations offered by the patient detail screen.
+    /// </summary>
+    public interface IPatientIncidentOperations
+    {
         /// <summary>
         /// Crée ou met à jour un incident de patient et retourne l'identifiant unique du résultat.
         /// </summary>
@@ -89,26 +88,50 @@
         /// </summary>
         /// <param name="patientIncidents"></param>
         void                                    UpdatePatientIncidentsInStash           (PatientIncidentDataContract[] patientIncidents);
-        #endregion PatientIncident
+    }
 
-        #region PatientTaskItem
-
+    /// <summary>
+    /// Task item operations offered by the patient detail screen.
+    /// </summary>
+    public interface IPatientTaskItemOperations
+    {
         /// <summary>
         /// Crée ou met à jour un tâche associée à un patient et retourne l'identifiant unique du résultat.
         /// </summary>
         /// <param name="data"></param>
         /// <returns>Retourne un Guid<returns>
         Guid                                    CreateOrUpdatePatientTaskItem           (TaskItemDataContract data, bool isTabSelected = true);
+    }
 
-        #endregion PatientTaskItem
-        /// <summary>
-        /// Appointment operations run from the composite, not from a child tab.
-        /// </summary>
+    /// <summary>
+    /// Appointment operations run from the composite, not from a child tab.
+    /// </summary>
+    public interface IPatientAppointmentOperations
+    {
         void CreateAppointment();
         void DeleteAppointment(AppointmentSummaryDataContract appointment);
+    }
+
+    /// <summary>
+    /// Demographic changes are reported here so the composite can pass them on to dependent
+    /// tabs such as clinical information.
+    /// </summary>
+    public interface IPatientDemographicChangeHandler
+    {
+        void                                    GenderChanged                           (PersonGender gender);
+        void                                    BirthDateChanged                        (DateTime? birthDate);
+        void                                    PersonTypeChanged                       (PersonType personType);
+    }
+
+    /// <summary>
+    /// DIS operations offered by the patient detail screen.
+    /// </summary>
+    public interface IPatientDisSynchronization
+    {
+        void                                    AddDisPatientEvent                      ();
         /// <summary>
-        /// Tells whether an add action is allowed in the current state.
+        /// Starts DIS comparison; isDisDifferenceVisible decides whether the differences are shown.
         /// </summary>
-        bool CanAdd();
+        void                                    DisStartSynchronize                     (bool isDisDifferenceVisible, DisProfileDataContract disProfile, bool showSecondaryPhnInformation);
     }
 }
